When a target position lies after the last frame that can be decoded, for example because the stored position is slightly off at the end of a video, frame stepping gets no frames at all and the user sees nothing. In that case the search should deliver the last frame of the stream. Searches that had already read past the target, or that decoded nothing, should still end as they do today.

After each pass the search decides what to do from result and seeksContinued. If the pass did not force an earlier seek and seeksContinued is above zero, the target was overshot, so earlierPts is pulled back and the loop reseeks. If seeksContinued is zero, the code goes straight to yield break. That branch treats two situations alike: a pass that decoded nothing, and a pass that read frames right up to the end while every one of them was still before the target. In the second situation a perfectly usable frame is in hand, and the caller still gets an empty sequence.

I want the second situation to deliver the last frame read. By the look of it frameBefore already carries that frame when the pass runs out, so there is no need to seek again or decode a second time. Reseeking earlier would not help anyway, because the frames after the new seek point would run out at the same end. I also prefer this to widening the comparison with the target by some tolerance, since that would change which frame counts as a match in ordinary searches, while this only touches a branch that currently gives up.

The fallback should not apply after an overshoot. If an earlier pass has read past the target, there are frames behind it, so a later pass that stops short points to a decoding problem and not to the end of the video. I therefore keep passedTargetEarlier outside the loop and set it once a pass gets beyond the give-up branch, which only happens after an overshoot. Such a search keeps ending empty. A pass that decoded nothing has no frameBefore value and also stays empty.

Take a target at Pts 1000 with a single pass whose frames end at 960. Today seeksContinued is 0, so the sequence ends with nothing; with the new branch the frame at 960 is yielded and then the sequence ends. Now take a first pass that ends three frames past the target with previousDuration at 40. Both versions subtract 1200 from earlierPts and reseek. If the second pass then stops short of the target, both versions yield nothing, the new one because passedTargetEarlier is true.

The visible difference for callers is one frame where they used to get none, and that frame is not the exact target, so the summary comment has to say so. A stream that breaks off early on its first pass will also produce its last readable frame, which I accept as more useful than an empty view. Tests should pin down the single last frame for both byte and Pts seeks, the empty result when nothing decodes, and the empty result after an overshoot followed by a short pass. It still has to be checked that consumers take what they need from the frame before advancing, as it is probably released when the pass ends.

@@ -122,8 +122,10 @@
     /// <summary>
     /// Yields the target frame, or on a byte seek the frame nearest it, followed by every later
     /// frame of that pass. Each outer pass opens a fresh decode at seekOperation; if frames run
-    /// past the target, a new, earlier seekOperation is built and the pass repeats. Cancellation
-    /// ends the sequence silently.
+    /// past the target, a new, earlier seekOperation is built and the pass repeats. When the
+    /// stream runs out before the target and no earlier pass had read past it, the last decoded
+    /// frame is yielded on its own in place of the target. Cancellation ends the sequence
+    /// silently.
     /// </summary>
     public virtual IEnumerable<Frame> SeekToTargetFrame(IFfmpegContext fileContext,
         SeekOperation seekOperation,
@@ -140,6 +142,9 @@
         // Permits one pass whose next seek point is at or before the start of the stream; a second
         // such pass ends the search.
         bool canRetryFromStart = true;
+        // Set once any pass has read past the target, which proves that the stream does not end
+        // before it.
+        bool passedTargetEarlier = false;
 
         while (true)
         {
@@ -278,7 +283,7 @@
             
             // A pass that did not force Earlier retries only if it had read past the target,
             // pulling the PTS fallback back by 30 gaps; a pass that never passed the target,
-            // including one that decoded nothing, ends the sequence.
+            // including one that decoded nothing, is the last one.
             if (result != Seek.Earlier)
             {
                 if (seeksContinued > 0)
@@ -286,8 +291,18 @@
                     earlierPts -= previousDuration * 30;
                 }
                 else
+                {
+                    // Every frame was before the target, so frameBefore holds the last frame of
+                    // the stream. After an earlier overshoot, running out here means frames are
+                    // missing rather than that the stream ended, so nothing is substituted.
+                    if (!passedTargetEarlier && frameBefore.HasValue)
+                        yield return frameBefore.GetValueOrDefault();
                     yield break;
+                }
             }
+
+            // Only a pass that read past the target gets this far.
+            passedTargetEarlier = true;
 
                 // e.g. a byte fallback clamped to 0 seeks from 0 once; if that pass again needs an
                 // earlier seek, enumeration stops.
